The combo counter gives no feedback when it goes up. The digits just swap from one frame to the next, so a hit that adds to the combo is easy to miss during play. The script already sets a change flag on every counted hit, but nothing reacts to it.

I'd like the whole combo display to pulse briefly each time the shown count rises. That includes the moment the count reappears after a break. A break should end any pulse at once. The pulse strength and length should be adjustable in the inspector, and setting them to neutral values should turn the effect off.

Right now `AddOne` sets `comboChange = true` on every counted hit. The only thing that reads it is the first branch of `Update`, which clears it when `!isBreak` and does nothing else. So the script tracks "the combo just went up" and then throws that away. Everything else in `Update` is layout: digit sprites, digit positions, the offset of the "combo" label, and the width of `comboLightTrans`. Nothing about the display moves or changes size when a hit lands.

The flag is also a poor trigger. `Start` calls `AddOne` while `isBreak` is still false, which sets `comboChange`. It then calls `BreakCombo`, which sets `isBreak`. The first `Update` branch is skipped for as long as the script is broken, so the stale flag sits there. The hits counted during a break return early and never touch it. The fifth hit after a break makes 5 appear, and it would be the most useful moment to mark, but it does not set the flag either. Driving a pulse from `comboChange` would fire on the wrong frames. I give the pulse its own timer and start it directly from `AddOne`, in the two places where the shown number actually rises.

For the effect itself I scale the component's own transform. That enlarges the label, the digits, the grade marks and the light together, and the digit layout math in `Update` stays untouched. There is one catch: `Start` overwrites `transform.localScale` for the iPad 4:3 ratio and leaves the scene value otherwise. So I capture `baseScale` right after that switch, and the pulse always works relative to that resting scale. If I used a fixed `Vector3.one`, the iPad layout would shrink.

The pulse starts at full size and eases back linearly. `AddOne` sets `pulseTimer` to `pulseDuration`. At the end of `Update`, while the timer is positive, I subtract `Time.deltaTime` (clamped at zero) and set the scale factor to `Mathf.Lerp(1f, pulseScale, pulseTimer / pulseDuration)`. I only multiply x and y and keep the resting z. On the frame the timer reaches zero the factor is exactly 1, so the transform goes back to `baseScale` without drift. When no pulse is running, `Update` does not write the scale at all.

Two public fields control it: `pulseScale` (default 1.15) and `pulseDuration` (default 0.12 seconds). A helper `StartPulse` does nothing when the duration is not positive or the scale is approximately 1. That gives a clean off switch. It also guarantees the division in `Update` never sees a zero duration, because the timer can only become positive when `pulseDuration > 0`.

Here is an example on iPad, with `baseScale` (120, 120, 1) and the default values. A counted hit sets the timer to 0.12. On the next frame at roughly 60 fps the timer drops to about 0.103, so t ≈ 0.86, the factor ≈ 1.13, and the scale is about (135.5, 135.5, 1). Over about seven more frames it falls back to exactly (120, 120, 1). Under the present code the same hit leaves the scale at (120, 120, 1) the whole time.

Break handling needs attention. `BreakCombo` zeroes the digits, so a pulse that was still running would keep shrinking an empty display. I reset `pulseTimer` to 0 there and put `transform.localScale` back to `baseScale` immediately. This also handles initialisation: `Start` calls `AddOne`, which now starts a pulse, and the `BreakCombo` right after it cancels that pulse before the first frame is drawn. I update the comment about the -1 start to say so. `baseScale` is captured before those two calls, so the restore uses the right value.

Inside `AddOne` I call `StartPulse` in the branch where `breakCombo` reaches 5 and the digits are written. That makes the reappearing 5 pulse, and I extend the comment there to mention it. I also call it after `comboChange = true` on the normal path. The hits that are only counted (1 to 4 after a break) do not pulse, because nothing visible changes for them. `ComboCombo` calls `AddOne` in a loop, so a long-note tick that adds several hits just restarts the same pulse. It does not stack, because the timer is set, not added. The existing flag, `maxCombo`, the metronome calls and every caller signature stay as they are.

One thing to note: the pulse uses `Time.deltaTime`, so if the game pauses through the time scale, a pulse freezes mid-way and continues on resume. For a decoration that lasts about a tenth of a second I think that is fine. It is probably what the rest of the scene's animation does as well, but that still has to be checked.

A test should check that a normal hit raises the scale above `baseScale` and that it returns to exactly `baseScale` after `pulseDuration` has passed. Hits one to four after a break should leave the scale alone, and the fifth should pulse. `BreakCombo` during a pulse should restore the scale at once. With `pulseScale` 1 or `pulseDuration` 0, nothing should ever change the scale. On an iPad 4:3 layout, the resting scale should stay (120, 120, 1).

@@ -25,6 +25,13 @@
     private bool isBreak;
     private int breakCombo;
 
+    // The whole display briefly grows by pulseScale whenever the shown count rises, then eases
+    // back over pulseDuration seconds. A scale of 1 or a duration of 0 turns the pulse off.
+    public float pulseScale = 1.15f;
+    public float pulseDuration = 0.12f;
+    private Vector3 baseScale;
+    private float pulseTimer = 0f;
+
     private void Start()
     {
         // Other ratio types keep the transform set in the scene.
@@ -40,6 +47,9 @@
                 break;
         }
         
+        // The pulse scales relative to the resting scale chosen above.
+        baseScale = transform.localScale;
+
         numberGradeTranss = new Transform[figure][];
         numberGradeDisplays = new bool[figure][];
 
@@ -56,7 +66,7 @@
         // digits, the count wraps from 9999 back to 0.
         combos = new int[figure];
         // Starting at -1 makes AddOne yield all zeros. BreakCombo then leaves the script in the
-        // break state with maxCombo 0.
+        // break state with maxCombo 0, and cancels the pulse that AddOne started.
         combos[0] = -1;
         AddOne();
         BreakCombo();
@@ -177,12 +187,30 @@
         comboRenderer.transform.localPosition = new Vector3(position - comboMessageWidth / 2f, 0f, 0f);
 
         comboLightTrans.localScale = new Vector3(0.24f * (totalLength + (((int)numberLength) > 0 ? 0.5f : 0f)), 1f, 1f);
+
+        //跳动
+        if (pulseTimer > 0f)
+        {
+            pulseTimer = Mathf.Max(0f, pulseTimer - Time.deltaTime);
+            float pulse = Mathf.Lerp(1f, pulseScale, pulseTimer / pulseDuration);
+            transform.localScale = new Vector3(baseScale.x * pulse, baseScale.y * pulse, baseScale.z);
+        }
+    }
+
+    private void StartPulse()
+    {
+        // A non-positive duration or a scale of 1 disables the pulse.
+        if (pulseDuration <= 0f || Mathf.Approximately(pulseScale, 1f))
+        {
+            return;
+        }
+        pulseTimer = pulseDuration;
     }
 
     public void AddOne()
     {
-        // After a break, the first five hits are only counted. The fifth hit shows 5, and the
-        // sixth continues normally at 6.
+        // After a break, the first five hits are only counted. The fifth hit shows 5 and pulses,
+        // and the sixth continues normally at 6.
         if (isBreak && breakCombo < 5)
         {
             breakCombo++;
@@ -190,12 +218,14 @@
             {
                 combos[1] = (breakCombo % 100) / 10;
                 combos[0] = breakCombo % 10;
+                StartPulse();
             }
             return;
         }
 
         isBreak = false;
         comboChange = true;
+        StartPulse();
 
         bool over = true;
         for (int i = 0; over && i < figure; i++)
@@ -230,6 +260,10 @@
     {
         isBreak = true;
         breakCombo = 0;
+
+        // A break ends any pulse at once and restores the resting size.
+        pulseTimer = 0f;
+        transform.localScale = baseScale;
 
         int total = 0;
         int ten = 1;
